The definitions tests promise to run the desktop and shield copies of the legacy definitions code against the same inputs, but they only check a handful of fixed answers per copy. Any input outside those few rows, such as other EICAR variants, binary or missing files, or truncated and half-built EVVINEX files, can behave differently in the two copies without any test failing. I want the suite to feed both copies a wider set of identical files and fail whenever their outcomes differ, whether a returned value or a thrown exception. Drift between the copies should show up without anyone having to decide first what the right answer is.

The file's opening comment says it runs the desktop and shield copies of the legacy definitions code against the same inputs. Today that happens only through two theories. `Scanners` hands each copy's `Scan` to `EicarIsFoundBeforeAnySignatureTable`, which checks four fixed files. `Readers` hands each copy's `ReadEvvinex` to `EvvinexHeaderChecksRunBeforeTheSignatureGate`, which checks four fixed messages. Each row asserts an expected answer, so each copy is compared against the test's idea of the truth, never against the other copy. Wherever the test has not pinned an answer, the copies are free to drift apart.

That matters because the two assemblies exist side by side, which is why the extern alias is there. A fix made in one copy and forgotten in the other is exactly the failure this file should catch. A few examples of what goes uncaught: a file holding the EICAR string with only a trailing CR LF, or only a trailing 0x1A; a file with the string in lower case; a missing file; an EVVINEX file that is only its four magic bytes; a header length pointing past the end of the file. Nothing here says what either copy does with those. If the desktop copy throws FileNotFoundException for a missing path while the shield copy returns null, no test fails.

I do not want to pin expected values for all these rows. I do not know the intended result of each odd input, and guessing would turn the suite into a spec I have no grounds for. A differential check avoids that. Each input is written once, both copies run against it, and their outcomes are compared as text. A returned value becomes "returned" followed by the value, or "null" when nothing was returned. A thrown exception becomes "threw", the exception's full type name and its message. Two copies agree only when both the kind of outcome and its content match. That covers a copy that throws where the other returns, a different exception type, and a changed message. A small static helper, `Outcome`, takes a `Func<string>` and does this conversion. The catch has to be broad, because any exception is an outcome to compare rather than a test failure in itself.

I thought about adding more rows to the existing theories instead. The theories are built around one delegate per row with a fixed assertion, so a new row still needs an expected answer, which is the thing I am trying to avoid. The existing theories keep their assertions exactly as they are. They pin the behaviour the comments document: the EICAR match with CR LF and 0x1A, the null results, and the order of magic, header length and payload hash before the signature. The new facts sit alongside them and loosen nothing.

For scanning, a new fact builds a dictionary from a file-name suffix to the file's bytes. The rows are:
- the plain EICAR string;
- the documented CR LF plus 0x1A tail;
- CR LF alone and 0x1A alone;
- trailing spaces and a leading space;
- the string in lower case;
- the string cut one character short;
- the string twice;
- the string embedded in other text;
- the existing trailing-text, empty and clean files;
- every byte value from 0 to 255;
- a null body, which means the file is never written.

The missing file is deliberate. How a scanner reacts to a path that does not exist is precisely the sort of thing two copies drift on. Since the path is the same for both, any message that includes the path still compares equal. Rows are written with `File.WriteAllBytes` rather than the existing `Write`, so the binary row and the exact ASCII bytes of the EICAR variants are not run through a text encoding.

Failures should not stop at the first disagreement. The loop collects one line per mismatch, holding the row name and both outcomes, and then asserts the list is empty. A single run therefore reports every row where the copies differ, which is what a maintainer syncing the two copies needs.

For example, take the "eicar-crlf-eof.com" row. Under the existing theory both copies return "EICAR-Test-File" for that content, so both outcomes read "returned EICAR-Test-File" and the row passes. Now take the "missing.com" row, and suppose the copies disagree on it as described above. Today nothing notices. With the new fact the run fails with a line like "missing.com: desktop threw System.IO.FileNotFoundException: ..., shield returned null".

The EVVINEX side needs the valid header outside the existing theory. Today the header dictionary and its SHA-256 are built inline in `EvvinexHeaderChecksRunBeforeTheSignatureGate`. I am moving that into a static `Meta(byte[] payload)` helper that hashes the payload with the production `Hex` helper and returns the same fields with the same values. The comment explaining why the hash uses `Hex` moves with it, onto the helper's summary. The existing theory then starts from `var meta = Meta(payload);` and its assertions do not change. A second small helper, `Without`, copies a header and removes one key, so rows can drop a single field without touching the shared dictionary.

The new EVVINEX fact reuses the four files from the header-order theory: wrong magic, zero header length, altered payload and well-formed. Their outcomes must now also agree between copies. It then adds these rows:
- an empty file;
- the magic bytes alone;
- a header length of 1000 with only seven bytes after it;
- a header length of -1;
- a header of seven bytes that is the word "payload" rather than JSON;
- a header without `sha256`;
- a header without `signature`;
- an empty payload with a header hashed over that empty payload.

A local function `Raw` builds the hand-laid files from the "PAV1" magic, a `BitConverter` length and ASCII text, matching how the existing zero-length case is built. Each row is written to its own file name under the per-test folder.

Reading returns nothing useful to compare, so the delegate calls `ReadEvvinex` and then returns a fixed word. A read that completes gives "returned normally". One that throws gives its type and message, just as for scanning.

Another worked example is the well-formed row. The existing theory already requires both copies to throw InvalidDataException with "Definition public key missing". So both outcomes read "threw System.IO.InvalidDataException: Definition public key missing" and the row agrees. For "header-past-end" I have no fixed expectation, and I make none. If one copy threw an ArgumentException from an out-of-range slice while the other threw an InvalidDataException, that row would now fail and name both outcomes.

Some edge cases are worth checking. The local variables holding the two outcomes could even be named `shield` without clashing, because the `shield::` qualifier looks up only aliases. I use `fromDesktop` and `fromShield`. The tests already run one at a time and each instance gets its own temporary folder, so file names only need to be unique within a fact, and the "agree-" prefix keeps them apart from any other file. Exceptions that name the assembly or a copy-specific detail in their message would show up as mismatches. That is acceptable, since it is still a real difference between the copies.

Finally, the opening comment has to mention the new facts. Otherwise it would suggest the theories are the only cross-copy checks. I am rewording it to say that further facts feed both copies the same files and compare the returned value or the thrown type and message, so drift fails even where no result is pinned. No production code, exit code or update test changes. `Scanners`, `Readers`, `Evvinex` and the existing tests keep their names and their checks.

@@ -1,6 +1,8 @@
 /*
  * Runs the desktop and shield copies of the legacy definitions code against the same inputs, using
- * xUnit theories whose rows carry each copy's scan or read method as a delegate. It also drives
+ * xUnit theories whose rows carry each copy's scan or read method as a delegate. Further facts feed
+ * both copies the same files and compare what they return or throw (type and message), so drift
+ * between the copies fails even for inputs whose result no test pins down. It also drives
  * the desktop program's entry point and the updater directly. The extern alias lets the two
  * assemblies' LegacyDefinitions types be named side by side. Each test instance gets a fresh
  * temporary folder from a field initializer, and Dispose removes it, so file names only need to
@@ -38,6 +40,16 @@
 
     string Write(string name, string text) { var path = Path.Combine(_dir, name); File.WriteAllText(path, text); return path; }
 
+    /// <summary>
+    /// Turns a call into text that two copies can be compared on: what it returned, or the full
+    /// type name and message of what it threw.
+    /// </summary>
+    static string Outcome(Func<string> call)
+    {
+        try { return "returned " + (call() ?? "null"); }
+        catch (Exception e) { return "threw " + e.GetType().FullName + ": " + e.Message; }
+    }
+
     public static IEnumerable<object[]> Scanners() => new[]
     {
         new object[] { "desktop", (Func<string, string>)(p => new LegacyDefinitions().Scan(p)) },
@@ -55,6 +67,42 @@
         Assert.Null(scan(Write(copy + "-clean.txt", "just a letter")));
     }
 
+    [Fact]
+    public void DesktopAndShieldScansAgreeOnTheSameFiles()
+    {
+        // Each row is written once and scanned by both copies; a null body leaves the file
+        // missing, so the copies must also fail alike. Outcomes are compared, not fixed, so a row
+        // only states that the copies behave the same.
+        var ascii = Encoding.ASCII;
+        var cases = new Dictionary<string, byte[]>
+        {
+            ["eicar.com"] = ascii.GetBytes(Eicar),
+            ["eicar-crlf-eof.com"] = ascii.GetBytes(Eicar + "\r\n\x1A"),
+            ["eicar-crlf.com"] = ascii.GetBytes(Eicar + "\r\n"),
+            ["eicar-eof.com"] = ascii.GetBytes(Eicar + "\x1A"),
+            ["eicar-spaces.com"] = ascii.GetBytes(Eicar + "   "),
+            ["eicar-leading.com"] = ascii.GetBytes(" " + Eicar),
+            ["eicar-lower.com"] = ascii.GetBytes(Eicar.ToLowerInvariant()),
+            ["eicar-short.com"] = ascii.GetBytes(Eicar.Substring(0, Eicar.Length - 1)),
+            ["eicar-twice.com"] = ascii.GetBytes(Eicar + Eicar),
+            ["eicar-inside.txt"] = ascii.GetBytes("before " + Eicar + " after"),
+            ["tail.com"] = ascii.GetBytes(Eicar + "trailing text"),
+            ["empty.com"] = new byte[0],
+            ["clean.txt"] = ascii.GetBytes("just a letter"),
+            ["bytes.bin"] = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray(),
+            ["missing.com"] = null,
+        };
+        var mismatches = new List<string>();
+        foreach (var c in cases)
+        {
+            var path = Path.Combine(_dir, "agree-" + c.Key);
+            if (c.Value != null) File.WriteAllBytes(path, c.Value);
+            string fromDesktop = Outcome(() => new LegacyDefinitions().Scan(path)), fromShield = Outcome(() => new ShieldDefinitions().Scan(path));
+            if (fromDesktop != fromShield) mismatches.Add(c.Key + ": desktop " + fromDesktop + ", shield " + fromShield);
+        }
+        Assert.Empty(mismatches);
+    }
+
     /// <summary>
     /// Lays out a definitions file as four ASCII magic bytes, then the header length from
     /// BitConverter in machine byte order, then the JSON header, then the payload. A 200-byte
@@ -66,26 +114,41 @@
         return Encoding.ASCII.GetBytes(magic).Concat(BitConverter.GetBytes(metaBytes.Length)).Concat(metaBytes).Concat(payload).ToArray();
     }
 
-    public static IEnumerable<object[]> Readers() => new[]
-    {
-        new object[] { (Action<string>)(p => LegacyDefinitions.ReadEvvinex(p)) },
-        new object[] { (Action<string>)(p => ShieldDefinitions.ReadEvvinex(p)) },
-    };
-
-    [Theory, MemberData(nameof(Readers))]
-    public void EvvinexHeaderChecksRunBeforeTheSignatureGate(Action<string> read)
-    {
-        var payload = Encoding.ASCII.GetBytes("payload");
+    /// <summary>
+    /// Builds a header that passes every check before the signature. The hash uses the production
+    /// Hex helper, so the header's sha256 matches the payload bytes exactly and each bad file
+    /// differs only in the field it breaks.
+    /// </summary>
+    static Dictionary<string, object> Meta(byte[] payload)
+    {
         string sha;
-        // The hash uses the production Hex helper, so the header's sha256 matches the payload
-        // bytes exactly and each bad file differs only in the field it breaks.
         using (var hasher = SHA256.Create()) sha = LegacyDefinitions.Hex(hasher.ComputeHash(payload));
-        var meta = new Dictionary<string, object>
+        return new Dictionary<string, object>
         {
             ["magic"] = "EVVINEX1", ["format"] = "cyletix-evvinex-bin32", ["version"] = "1", ["createdUtc"] = "2026-01-01T00:00:00Z",
             ["expiresUtc"] = "2027-01-01T00:00:00Z", ["category"] = "malware", ["recordCount"] = 0, ["sha256"] = sha,
             ["signature"] = Convert.ToBase64String(new byte[64]),
         };
+    }
+
+    static Dictionary<string, object> Without(Dictionary<string, object> meta, string key)
+    {
+        var copy = new Dictionary<string, object>(meta);
+        copy.Remove(key);
+        return copy;
+    }
+
+    public static IEnumerable<object[]> Readers() => new[]
+    {
+        new object[] { (Action<string>)(p => LegacyDefinitions.ReadEvvinex(p)) },
+        new object[] { (Action<string>)(p => ShieldDefinitions.ReadEvvinex(p)) },
+    };
+
+    [Theory, MemberData(nameof(Readers))]
+    public void EvvinexHeaderChecksRunBeforeTheSignatureGate(Action<string> read)
+    {
+        var payload = Encoding.ASCII.GetBytes("payload");
+        var meta = Meta(payload);
         // Every case overwrites the same file. Anything other than an InvalidDataException, or no
         // exception at all, fails the test, and the returned message tells which check fired.
         string Fails(byte[] file) { var path = Path.Combine(_dir, "x.evvinex"); File.WriteAllBytes(path, file); return Assert.Throws<InvalidDataException>(() => read(path)).Message; }
@@ -97,6 +160,41 @@
         Assert.Equal("EVVINEX payload hash mismatch", Fails(Evvinex(meta, Encoding.ASCII.GetBytes("altered"))));
         // A well-formed file reaches the signature check, which needs the vendor's key (HOST.md).
         Assert.Equal("Definition public key missing", Fails(Evvinex(meta, payload)));
+    }
+
+    [Fact]
+    public void DesktopAndShieldReadTheSameEvvinexFilesAlike()
+    {
+        // The header-order theory fixes four messages; these rows add malformed and partial files
+        // whose outcome is compared between the copies instead of fixed.
+        var payload = Encoding.ASCII.GetBytes("payload");
+        var meta = Meta(payload);
+        byte[] Raw(int headerLength, string rest) => Encoding.ASCII.GetBytes("PAV1").Concat(BitConverter.GetBytes(headerLength)).Concat(Encoding.ASCII.GetBytes(rest)).ToArray();
+        var cases = new Dictionary<string, byte[]>
+        {
+            ["wrong-magic"] = Evvinex(meta, payload, "PAV2"),
+            ["zero-header"] = Raw(0, "payload"),
+            ["altered-payload"] = Evvinex(meta, Encoding.ASCII.GetBytes("altered")),
+            ["well-formed"] = Evvinex(meta, payload),
+            ["empty"] = new byte[0],
+            ["magic-only"] = Encoding.ASCII.GetBytes("PAV1"),
+            ["header-past-end"] = Raw(1000, "payload"),
+            ["negative-header"] = Raw(-1, "payload"),
+            ["header-not-json"] = Raw(7, "payload"),
+            ["no-sha256"] = Evvinex(Without(meta, "sha256"), payload),
+            ["no-signature"] = Evvinex(Without(meta, "signature"), payload),
+            ["empty-payload"] = Evvinex(Meta(new byte[0]), new byte[0]),
+        };
+        var mismatches = new List<string>();
+        foreach (var c in cases)
+        {
+            var path = Path.Combine(_dir, "agree-" + c.Key + ".evvinex");
+            File.WriteAllBytes(path, c.Value);
+            string fromDesktop = Outcome(() => { LegacyDefinitions.ReadEvvinex(path); return "normally"; });
+            string fromShield = Outcome(() => { ShieldDefinitions.ReadEvvinex(path); return "normally"; });
+            if (fromDesktop != fromShield) mismatches.Add(c.Key + ": desktop " + fromDesktop + ", shield " + fromShield);
+        }
+        Assert.Empty(mismatches);
     }
 
     /// <summary>
